Name's OnNavigatedTo is harder to follow than it needs to be. Choosing which list to build depends on nested TryGetValue calls sharing out variables declared up front. A separate comment has to explain that a subject without a category falls through to the two-rows list. Making the page visible goes through a cast of the application's root frame just to reach the page itself. Please reshape this so the rule for picking the list reads flat and in one place. Titles, lists, visibility and navigation must behave exactly as they do now.

Today OnNavigatedTo declares four out variables together: mainPage, subject, category and categoryDisplay. Everything else is nested inside the mainPage check. The title comes from a conditional expression around TryGetValue on "categoryDisplay". The list comes from a three-way if/else. The first branch tests for a missing "category". The second branch looks up "subject" only once a category is known to exist. That ordering is the whole reason for the comment explaining that a subject counts only together with a category. The rule is correct, but the reader has to reconstruct it from where the lookups sit rather than read it.

Before that, the method makes the page visible in a roundabout way. It casts Application.Current.RootVisual to PhoneApplicationFrame, casts the frame's Content to PhoneApplicationPage, and sets that page's Visibility. The comment right above says the content is already this page when OnNavigatedTo runs. If so, the double cast only reaches this page by a longer road, and setting this.Visibility directly says the same thing. The test harness prints the running page's type name, which probably comes from the same frame content, so this is consistent with that.

I want the selection rule in its own small private static method. It takes mainPage, subject and category, with null meaning the key was absent. A null category returns processNameTwoRows(mainPage). A null subject returns the two-argument processName. Otherwise it returns the three-argument processName. The precedence then sits in the order of two plain ifs. The comment about what recordRows 2, Category and Subject send, and about subject needing category, moves onto this method where it describes the code directly below it. A second tiny helper turns a TryGetValue into a value-or-null. With it, the title becomes GetQueryValue for "categoryDisplay", falling back to mainPage with ??, and the list call reads as one line.

I considered keeping the lookups inline and only flattening the else-if chain. That still needs the up-front out variables, and it still ties the subject lookup to the category branch. Looking up "subject" and "category" eagerly is harmless, because these are reads from the query dictionary with no side effects. That frees the branching to depend only on values, not on the order of lookups. Keeping mainPage as the outer TryGetValue guard preserves the documented case that leaves the title and list unset when mainPage is missing.

The null mapping has one edge to check. The ?? fallback only triggers on null, and a query string dictionary holds no null values. A present but empty "categoryDisplay" still gives an empty title, as the current conditional does. An empty "category" string still counts as present and goes to processName, just as a successful TryGetValue does today. I keep the check on null, not on empty strings, so these cases stay as they are.

Here are two examples. Take mainPage=Fish with subject=Sea and no category. Today the first branch sees no category and calls processNameTwoRows("Fish"), and the title is "Fish". In the new code category is null, so LoadNameList returns processNameTwoRows("Fish"), and the title falls back to "Fish". Now take mainPage=Fish, category=Cod, categoryDisplay=Cod fish, with no subject. Today the title is "Cod fish" and the list is processName("Fish", "Cod"). In the new code the title is the same, category is non-null and subject is null, so the call is again processName("Fish", "Cod").

SelectName is small but has one awkward spot. It fetches the record with _namePageList.ElementAt(index). _namePageList is a List, so the indexer does the same job without going through LINQ. I switch to _namePageList[index] and keep the index > -1 guard, so a cleared selection is still ignored. I leave the System.Linq using in place. The Data address, the key in the query string, and the call to MainPage.SlideAndNavigate all stay as they are. Navigate still reads _uri. The field names and the public Navigate method stay, since INavigatorCallBack and MainPage probably depend on them.

A test should pin down the three routes through LoadNameList. Missing category with or without subject gives the two-rows list. Category alone gives the two-argument call. Category plus subject gives the three-argument call. Missing mainPage should leave dataBlock.Text and ItemsSource untouched. A further check should confirm the page's Visibility is Visible after navigation and that selecting an item produces a Data URI carrying that record's key.

The header comment at the top of the class still holds. OnNavigatedTo still picks the MobiReader method from which query keys are present, and SelectName still stores the address and calls SlideAndNavigate. I update only the comments that move or that describe the visibility line, so none of them ends up describing code it no longer sits beside.

@@ -38,35 +38,18 @@
             base.OnNavigatedTo(e);
             MobiThemeUtil.DecoratePage(textGrid, dataBlock, nameListBox, _theme, _title, LayoutRoot);
 
-            // The frame's content is already this page when OnNavigatedTo runs, so this sets this
-            // page visible.
-            PhoneApplicationPage page = (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content;
-            page.Visibility = Visibility.Visible;
+            // The frame's content is already this page when OnNavigatedTo runs, so the page
+            // itself is made visible.
+            this.Visibility = Visibility.Visible;
 
             IDictionary<string, string> query = NavigationContext.QueryString;
-            string mainPage, subject, category, categoryDisplay;
+            string mainPage;
             // With no mainPage value, the title and the list are left unset.
             if (query.TryGetValue("mainPage", out mainPage))
             {
                 // The category's display text is the title when a category was chosen.
-                dataBlock.Text = query.TryGetValue("categoryDisplay", out categoryDisplay) ? categoryDisplay : mainPage;
-
-                // recordRows 2 sends the main page alone; Category sends its category, and Subject
-                // or Category the subject when there is one.
-                if (!query.TryGetValue("category", out category))
-                {
-                    _namePageList = MobiReader.processNameTwoRows(mainPage);
-                }
-                else if (query.TryGetValue("subject", out subject))
-                {
-                    // A subject counts only together with a category: with mainPage and subject
-                    // but no category, the two-rows list above is built.
-                    _namePageList = MobiReader.processName(mainPage, subject, category);
-                }
-                else
-                {
-                    _namePageList = MobiReader.processName(mainPage, category);
-                }
+                dataBlock.Text = GetQueryValue(query, "categoryDisplay") ?? mainPage;
+                _namePageList = LoadNameList(mainPage, GetQueryValue(query, "subject"), GetQueryValue(query, "category"));
                 nameListBox.ItemsSource = _namePageList;
             }
         }
@@ -79,9 +62,32 @@
             if (index > -1)
             {
                 // Data gets the chosen record's key as its only query value.
-                _uri = new Uri("/Data.xaml?key=" + _namePageList.ElementAt(index).key, UriKind.Relative);
+                _uri = new Uri("/Data.xaml?key=" + _namePageList[index].key, UriKind.Relative);
                 MainPage.SlideAndNavigate(this, false);
             }
         }
+
+        // Gives the query value for key, or null when the key is absent.
+        private static string GetQueryValue(IDictionary<string, string> query, string key)
+        {
+            string value;
+            return query.TryGetValue(key, out value) ? value : null;
+        }
+
+        // recordRows 2 sends the main page alone; Category sends its category, and Subject or
+        // Category the subject when there is one. A subject counts only together with a category:
+        // with mainPage and subject but no category, the two-rows list is built.
+        private static List<MobiRecord> LoadNameList(string mainPage, string subject, string category)
+        {
+            if (category == null)
+            {
+                return MobiReader.processNameTwoRows(mainPage);
+            }
+            if (subject == null)
+            {
+                return MobiReader.processName(mainPage, category);
+            }
+            return MobiReader.processName(mainPage, subject, category);
+        }
     }
 }
